The chat connection's receive buffer outlives the link it belongs to. If the object is closed and connected again, or the link drops and a new one is made, an unfinished line from the old link is glued onto the first line of the new one. Calling Connect a second time leaves the earlier client open, and its data still lands in the shared buffer. A handler that closes the connection from MessageReceived also still gets the rest of that chunk's lines. Each link should start with a clean buffer, and data or lines from a closed or replaced link should never be raised.

Incoming text is collected in `_received`. Each chunk is appended, every complete CRLF-terminated line is raised through MessageReceived, and whatever follows the last terminator is put back to wait for the next chunk. Nothing ever empties that buffer except this loop. Close detaches the callbacks and drops the client, but the leftover text stays. Connect creates a new NetworkClient without touching the buffer or the previous client. `_client_OnConnectionChanged` already ignores events whose sender is not the current client. `_client_OnDataReceived` makes no such check.

That leads to three concrete faults. First, if an object is reused, a partial line from the old link carries over. Say the last chunk before a drop is "PING :a\r\nPRIVMSG #c :hal", the owner calls Close and then Connect, and the new server's first chunk is ":srv 001 me :Welcome\r\n". Today the buffer holds "PRIVMSG #c :hal" + ":srv 001 me :Welcome", and MessageReceived gets "PRIVMSG #c :hal:srv 001 me :Welcome", a garbled line that hides the welcome. After the fix the buffer is empty when the new link starts, so the handler gets ":srv 001 me :Welcome".

Second, calling Connect twice without Close leaves the first client open with both handlers still attached. Its connection events are filtered, but its data is not, so two sockets interleave into one buffer.

Third, the file's own header promises that a closed connection raises no more events. Yet if a MessageReceived handler calls Close while one chunk holds several lines, the loop keeps raising the rest from its local copy. It then writes the tail back into the buffer after Close has finished.

The buffer is filled on socket callback threads and emptied from whatever thread calls Close or Connect. A plain `_received.Length = 0` in Close would race with an append in progress. So I guard the buffer with its own lock object, separate from `_writeLock` so that writes and reads never wait on each other. A small private method clears the buffer under that lock. Close calls it after it has detached the handlers and set `_client` to null. The disconnect branch of `_client_OnConnectionChanged` calls it too, because a line cut off by a drop can never be completed. Connect calls Close before it creates the new client, which closes and detaches any earlier client and resets `_open` and the buffer in one step. I prefer that to building a second reset path inside Connect.

In `_client_OnDataReceived`, the whole append-and-split runs under the lock. It first drops the chunk unless the sender is the current `_client`, the same test the connection-changed handler uses. A callback that was already in flight when Close ran either finishes before the clear, and its text is then wiped, or it runs afterwards and sees that `_client` no longer matches. After each raised line, the loop checks `_client` against the sender again and returns if a handler has closed or reconnected. It also skips the write-back in that case, so it cannot refill a buffer that was just cleared. The lock is taken on the same thread when a handler calls Close, and Monitor is reentrant, so there is no self-deadlock. QueueMessage only takes `_writeLock`, so a handler that replies does not contend with this lock.

Callers should not notice anything in the normal flow. ChatConnection creates a fresh object for each attempt and closes the old one, and the test does the same. For them, the extra Close inside Connect returns at once because `_client` is still null. The visible differences are the intended ones: a second Connect closes the first client, data from a client that is no longer current is dropped, and lines after a handler-initiated Close are not raised. Connect still creates the client before calling IPAddress.Parse, so a bad host still throws FormatException as before.

A test should feed one object a chunk ending in an unterminated fragment, call Close and Connect, then feed a complete line, and expect exactly that line. It should also raise two lines in one chunk with a handler that closes on the first, and assert that the second is never delivered.

@@ -30,10 +30,18 @@
         /// </summary>
         private bool _open;
         private StringBuilder _received = new StringBuilder();
+        /// <summary>
+        /// Guards _received, which is filled on the socket's callback threads and emptied when the
+        /// client is closed, replaced or drops.
+        /// </summary>
+        private readonly object _receiveLock = new object();
         private readonly object _writeLock = new object();
 
         public void Connect(string host, int port)
         {
+            // A client left over from an earlier Connect is closed first, so it stops raising
+            // events and its partial line cannot be glued onto the first line of the new link.
+            Close();
             _client = new NetworkClient();
             _client.OnConnectionChanged += _client_OnConnectionChanged;
             _client.OnDataReceived += _client_OnDataReceived;
@@ -51,6 +59,15 @@
             _client.Close();
             _client = null;
             _open = false;
+            ClearReceived();
+        }
+
+        private void ClearReceived()
+        {
+            lock (_receiveLock)
+            {
+                _received.Length = 0;
+            }
         }
 
         public void QueueMessage(string message)
@@ -77,6 +94,8 @@
             else if (_open)
             {
                 _open = false;
+                // A line cut off by the drop can never be completed.
+                ClearReceived();
                 if (Disconnected != null)
                     Disconnected();
             }
@@ -86,22 +105,33 @@
 
         private void _client_OnDataReceived(object sender, DataEventArgs e)
         {
-            _received.Append(e.Data);
-            string data = _received.ToString();
-            int end;
-            // For example, a buffer holding "a\r\nb" raises "a" and keeps "b" until a later chunk
-            // supplies its terminator.
-            while ((end = data.IndexOf(GalsaNiaIrcProtocol.IRC_LINE_TERMINATOR, StringComparison.Ordinal)) >= 0)
+            lock (_receiveLock)
             {
-                string line = data.Substring(0, end);
-                data = data.Substring(end + GalsaNiaIrcProtocol.IRC_LINE_TERMINATOR.Length);
-                GalsaNia.BW.Game.Core.Utils.Logger.Log("IRC < " + line, GalsaNia.BW.Game.Core.Utils.LogLevel.Trace);
-                // Empty lines are logged but not raised.
-                if (line.Length > 0 && MessageReceived != null)
-                    MessageReceived(line);
+                // Data from a client that has been closed or replaced is dropped rather than mixed
+                // into the buffer of the current one.
+                if (_client == null || _client != sender)
+                    return;
+                _received.Append(e.Data);
+                string data = _received.ToString();
+                int end;
+                // For example, a buffer holding "a\r\nb" raises "a" and keeps "b" until a later chunk
+                // supplies its terminator.
+                while ((end = data.IndexOf(GalsaNiaIrcProtocol.IRC_LINE_TERMINATOR, StringComparison.Ordinal)) >= 0)
+                {
+                    string line = data.Substring(0, end);
+                    data = data.Substring(end + GalsaNiaIrcProtocol.IRC_LINE_TERMINATOR.Length);
+                    GalsaNia.BW.Game.Core.Utils.Logger.Log("IRC < " + line, GalsaNia.BW.Game.Core.Utils.LogLevel.Trace);
+                    // Empty lines are logged but not raised.
+                    if (line.Length > 0 && MessageReceived != null)
+                        MessageReceived(line);
+                    // A handler that closed or reconnected ends the loop; the rest of this chunk
+                    // belongs to a link that is gone.
+                    if (_client != sender)
+                        return;
+                }
+                _received.Length = 0;
+                _received.Append(data);
             }
-            _received.Length = 0;
-            _received.Append(data);
         }
     }
 }
